The card catalogue can give a card its own inspector values, but the other game scripts on the prefabs are out of its reach. A card's condition component, the CardParticleGeneric on its particles child and the empty card all keep their class defaults, so tuning them means changing code. Let a faction card entry in cards.json carry optional conditionValues and particleValues, and let an optional top-level emptyCard object carry values and particleValues. In these sections, a name that is not a public field should be reported and skipped, as should conditionValues without a condition. Existing catalogues must load unchanged.

The catalogue builds each faction card as an object with several scripts on it: the card class, a condition component when the entry names one, and a CardParticleGeneric on the particles child. Of these, only the card has a place for inspector values in the file. The Entry class has a single values object, and its comment says it holds the card's own fields. The condition is added and its reference dropped on the spot, the CardParticleGeneric likewise, and the empty card is made from its class with nothing read for it at all.

So the gap is one of reach. A prefab held by an inspector can carry a setting on any of its scripts, and this class exists to stand in for that. Whatever public fields those other scripts have stay at the values their classes give them, and two cards that share a condition class cannot differ in its settings.

Take an entry with condition Sample_Condition, where that class has a public int threshold defaulting to 1, and suppose the entry also says conditionValues with threshold 3. Today Entry has no member of that name, the JSON reader skips it under its default settings, and the component ends up with threshold 1 and no word about it. With the new section read and applied, the component ends up with 3. If the entry misspells it as treshold, the component keeps 1, but an error names the card class, the component and the unknown name.

I keep separate sections rather than offering the existing values object to every component in turn. A shared object would be ambiguous as soon as a card and its condition both have a field with the same name, and it would change what existing entries mean. A general map from component class name to values is the other candidate, but it needs a lookup over the object and its children, while the code that adds each component already holds the reference it needs. Two named optional members are smaller and easier to read in the file.

The empty card can reuse Entry, since it needs the same values and particleValues members. An absent emptyCard falls back to a fresh Entry whose values and particleValues are both null, so nothing is set and the prefab is what it is today. The remaining members, such as cardName or rarity, mean nothing there and are ignored; a comment at that spot says which two count. I should still check that the shipped file has no emptyCard key already, because one would now start to matter.

Applying values goes through one small helper that returns at once for a missing section. It checks each name against the component's public instance fields and passes only the known ones to JsonConvert.PopulateObject. I do the check up front rather than switching the reader to treat missing members as errors, because I want the good values to apply even when one name is wrong, and because a handler that swallows reader errors would also swallow a value of the wrong type. Such a value still throws out of the load, which is right for a broken catalogue.

The check is strict in two ways. Field names must match in case, although the JSON reader itself is more forgiving, and properties do not count, so a name like enabled is reported instead of toggling the component. Private fields are not reachable either, even if an inspector would show them through an attribute. I leave the card's own values section out of this check: catalogues that load quietly today should not begin to print errors for names nobody asked about.

There is one more mistake worth catching, which is conditionValues on an entry with no condition. There is no component to receive them, so I report it next to the existing message for an unknown card class and carry on building the card. Sections apply only after the component has been added, so a script that copies a field in its Awake might see the default if Awake runs immediately; that probably depends on how assets are hosted here and still has to be checked. A list field that starts with items is also worth care, because the reader adds to an existing list by default rather than replacing it.

Nothing changes for callers. Scenes.cs calls Catalogue.Fill(pd), and that method keeps its signature and its work. CardObject is private and gains a parameter for the particle values, with both of its calls passing one. The file format only grows by optional members, so a catalogue without them takes the null path everywhere and gets the same components in the same order.

A test should load a catalogue with conditionValues, particleValues and an emptyCard object and check one field on each target component. It should also check that an entry without the new sections leaves the defaults alone, that one bad name is reported while its neighbour in the same section still applies, and that conditionValues without a condition produce an error but still a card.

@@ -1,9 +1,11 @@
 // The card catalogue (Player/cards.json) as the PlayerData object's inspector held it: a prefab per faction card (the
 // card's class as its component, with its *_Condition component if it has one, and the children Card.Awake and
-// FactionCard.Start read), the empty-card prefab and the community cards' values. Built once, as assets.
+// FactionCard.Start read), the empty-card prefab and the community cards' values. The condition, the particles and the
+// empty card can be given inspector values there as the cards are. Built once, as assets.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,8 @@
         public string id, @class, cardName, faction, rarity, place, condition, trigger;
         public bool requiresDraw;
         public JObject values; // the card's own inspector fields, by name
+        public JObject conditionValues; // the condition component's, when there is a condition
+        public JObject particleValues; // the CardParticleGeneric's, on the particles child
     }
 #pragma warning restore CS0649
 
@@ -45,9 +49,17 @@
         {
             Type type = typeof(FactionCard).Assembly.GetType(e.@class);
             if (type == null) { Debug.LogError("cards.json: no card class " + e.@class); continue; }
-            GameObject go = CardObject(e.@class);
+            GameObject go = CardObject(e.@class, e.particleValues);
             FactionCard card = (FactionCard)go.AddComponent(type);
-            if (e.condition != null) go.AddComponent(typeof(FactionCard).Assembly.GetType(e.condition));
+            if (e.condition != null)
+            {
+                Component condition = go.AddComponent(typeof(FactionCard).Assembly.GetType(e.condition));
+                SetFields(condition, e.conditionValues, e.@class);
+            }
+            else if (e.conditionValues != null)
+            {
+                Debug.LogError("cards.json: " + e.@class + ": conditionValues without a condition");
+            }
             card.cardID = e.id;
             card.cardName = e.cardName;
             card.faction = Enum.Parse<Factions>(e.faction);
@@ -63,8 +75,10 @@
         }
         factionCards = Array.ConvertAll(lists, l => l.ToArray());
 
-        emptyCard = CardObject("EmptyFactionCard");
-        emptyCard.AddComponent<EmptyFactionCard>();
+        // Optional in the file; only its values and particleValues count.
+        Entry empty = file["emptyCard"]?.ToObject<Entry>() ?? new Entry();
+        emptyCard = CardObject("EmptyFactionCard", empty.particleValues);
+        SetFields(emptyCard.AddComponent<EmptyFactionCard>(), empty.values, "EmptyFactionCard");
 
         // CommunityCardValues has only a copy constructor: made as Unity's serializer makes it, then filled.
         var community = new List<CommunityCardValues>();
@@ -79,9 +93,28 @@
         return true;
     }
 
-    // A card object: its own SpriteRenderer (the art), child 0 the back, child 1 the particles (CardParticleGeneric
-    // with its three child particle systems), child 2 the button sprite, child 3 the button text.
-    static GameObject CardObject(string name)
+    // Sets a component's public fields by name; no values, nothing set. A name that is no such field is reported with
+    // the card object's name and left out, and the others still apply.
+    static void SetFields(Component component, JObject values, string cardObject)
+    {
+        if (values == null) return;
+        Type type = component.GetType();
+        var known = new JObject();
+        foreach (JProperty value in values.Properties())
+        {
+            if (type.GetField(value.Name, BindingFlags.Public | BindingFlags.Instance) == null)
+            {
+                Debug.LogError("cards.json: " + cardObject + ": " + type.Name + " has no field " + value.Name);
+                continue;
+            }
+            known.Add(value.Name, value.Value);
+        }
+        JsonConvert.PopulateObject(known.ToString(), component);
+    }
+
+    // A card object: its own SpriteRenderer (the art), child 0 the back, child 1 the particles (CardParticleGeneric,
+    // given particleValues, with its three child particle systems), child 2 the button sprite, child 3 the button text.
+    static GameObject CardObject(string name, JObject particleValues)
     {
         GameObject go = Ui.Obj(name);
         go.AddComponent<SpriteRenderer>();
@@ -89,7 +122,7 @@
         GameObject particles = Ui.Obj("Particles", go.transform);
         for (int i = 0; i < 3; i++) Ui.Obj("Particle" + i, particles.transform).AddComponent<ParticleSystem>();
         particles.AddComponent<ParticleSystem>();
-        particles.AddComponent<CardParticleGeneric>();
+        SetFields(particles.AddComponent<CardParticleGeneric>(), particleValues, name);
         Ui.Obj("ButtonSprite", go.transform).AddComponent<SpriteRenderer>();
         Ui.Obj("ButtonText", go.transform).AddComponent<TextMesh>();
         return go;
